The control's lifecycle handling does not keep its promises. Disposing it is supposed to clear the Service link, but that release only happens when a component container exists, and this control never gets one. The service therefore stays attached to a disposed slider. Batch initialization has a second problem: nested BeginInit/EndInit pairs reach the inner slider unbalanced, so the slider finishes initializing while an outer batch is still open. Disposal should always release the service, and only the outermost batch should reach the slider. An EndInit without a matching BeginInit should be ignored.

The control has two lifecycle duties that its header describes. It forwards batch initialization to the inner FilterCBSSliderControl, and it releases the Service link on disposal. Neither works reliably in the current code, and both come down to how the control tracks its own state around the slider.

Disposal first. Dispose(bool) runs PrvDispose and components.Dispose() only inside `if (disposing && (components != null))`. The components field is declared with `= null`, and InitializeComponent never assigns it, because it only builds a KryptonLabel and the slider, neither of which goes into a container. The condition is therefore always false. PrvDispose never runs, and `Service = null` never reaches the slider. For example, a control built with `new GroupedFilterCBSSliderControl()`, given a service, and then disposed, still holds that service afterwards. The slider's own disposal may release its link when base.Dispose tears down the child controls, but this class explicitly promises to clear the link itself through the slider's property. It should not depend on that.

The fix is to separate the release from the container check. When `disposing` is true, PrvDispose always runs. The components.Dispose() call keeps its own null check, so a future designer change that adds a container still works. PrvDispose still goes through the Service property, so the slider continues to decide how to unhook itself. The order relative to base.Dispose stays the same: the release happens before the child controls are disposed, while the slider is still alive to accept the null assignment.

I considered a flag that makes PrvDispose run only once. Setting Service to null a second time is probably harmless for the slider, and a guard of that kind is a separate concern, so I leave it out. I also leave out any attempt to close a pending batch during disposal. Running the slider's EndInit on a control that is being torn down could make it apply settings at the worst moment, and nothing here requires it.

Now initialization. The `Initialized` field is a plain bool. BeginInit sets it to false and always forwards BeginInit to the slider. EndInit sets it to true and always forwards EndInit. This is fine for a single balanced pair, which is what a parent's designer code and the existing test produce: BeginInit, set Parameter and Service, then EndInit. It breaks as soon as calls nest. The sequence BeginInit, BeginInit, EndInit, EndInit currently sends two BeginInit and two EndInit calls to the slider. After the first EndInit, Initialized is already true even though one batch is still open, which contradicts its own summary ("false between BeginInit and EndInit"). If the slider tracks its state the same way, which is likely given how this control is written, it finishes its batch at the inner EndInit. It then applies the parameter and service while the outer caller still expects changes to be deferred.

Replacing the bool with a depth counter solves this. The counter is incremented on BeginInit and decremented on EndInit. Only the transition from zero to one forwards BeginInit, and only the transition back to zero forwards EndInit. With that same nested sequence, the slider now sees one BeginInit at the first call and one EndInit at the last. Between them, the derived Initialized value stays false throughout. For the single pair used by the form and the test, the counter goes 0, 1, 0, and the slider receives exactly the calls it receives today, so their behaviour does not change.

An EndInit without a pending BeginInit currently sends a stray EndInit to the slider. Under the counter it becomes a no-op: the depth stays at zero and nothing is forwarded. That is the one behavioural difference a caller could notice, and it is the intended one, because the slider should never receive more EndInit calls than BeginInit calls. I prefer ignoring the call to throwing. Designer-generated code always emits balanced pairs, and an exception during form construction would be far more disruptive than a skipped call.

I keep the name Initialized because it describes a real state and other code in the class may want it later. It becomes a read-only property computed from the depth instead of a separately stored bool. This keeps its documented meaning without a second piece of state that could drift from the counter. Nothing outside the class can see either member, since both are private and the class is not partial, so no caller is affected.

Several comments become false or incomplete and need to be updated. The file header currently says BeginInit and EndInit simply forward to the slider. It also says disposal clears the link, which was not actually true before. It now states that nested calls are counted and only the outermost pair is forwarded, and that the release does not depend on a container. The Initialized summary moves onto the counter and the property. Dispose gets a short summary explaining why the release no longer depends on components. The components field gets a note that InitializeComponent never fills it, so the reason for the change is visible where the field is declared. The Service property summary gains a line saying the link is cleared on disposal, because that is now guaranteed behaviour rather than an accident of a condition.

Every use elsewhere in the program still compiles and behaves as before. The form only assigns LabelText, Parameter and Service, none of which change. The test's BeginInit, assignment, EndInit sequence produces the same slider calls.

A test for this change should cover three cases. First, disposing a control that has a service assigned leaves its Service property null. Second, a nested BeginInit/BeginInit/EndInit/EndInit sequence leaves the slider in its initialized state only after the final EndInit, which can be checked through whatever the slider exposes once its batch completes. Third, calling EndInit on a fresh control, with no BeginInit before it, neither throws nor disturbs the slider's later behaviour.

@@ -2,8 +2,9 @@
  * Places a FilterCBSSliderControl under a caption label and exposes settings from both as its own
  * designer properties. From the slider it exposes the service, parameter and inner label color;
  * from the label it exposes the text and image. Each property reads and writes straight through to
- * the child control and keeps no copy. BeginInit and EndInit forward to the slider so batch
- * initialization from a parent's designer code reaches it, and disposal clears the Service link.
+ * the child control and keeps no copy. BeginInit and EndInit may nest; only the outermost pair is
+ * forwarded to the slider, so batch initialization from a parent's designer code reaches it exactly
+ * once. Disposal always clears the Service link, whether or not a component container exists.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,22 @@
 	{
 		#region Initialize / Uninitialize
 		/// <summary>
-		/// Starts true, is false between BeginInit and EndInit, and true again afterwards.
-		/// </summary>
-		bool Initialized	= true;
+		/// Number of BeginInit calls not yet matched by an EndInit. Zero outside batch
+		/// initialization. Only the step from zero to one and back to zero reaches the slider.
+		/// </summary>
+		int InitDepth		= 0;
+
+		/// <summary>
+		/// True outside batch initialization, false from the outermost BeginInit until the
+		/// matching EndInit, even when calls are nested.
+		/// </summary>
+		bool Initialized
+		{
+			get
+			{
+				return InitDepth == 0;
+			}
+		}
 
 		public GroupedFilterCBSSliderControl()
 		{
@@ -42,28 +56,54 @@
 			Service				= null;
 		}
 
+		/// <summary>
+		/// The Service link is released whenever the control is disposed explicitly. The component
+		/// container is usually null for this control, so the release must not depend on it.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
 				PrvDispose();
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
 		#endregion // Initialize / Uninitialize
 
 		#region ISupportInitialize
+		/// <summary>
+		/// Opens a batch initialization. Nested calls are counted; only the outermost one is
+		/// forwarded to the slider.
+		/// </summary>
 		public void BeginInit()
 		{
-			Initialized		= false;
-			((System.ComponentModel.ISupportInitialize)(this.filterCBSSlider)).BeginInit();
-		}
-
+			InitDepth++;
+			if (InitDepth == 1)
+			{
+				((System.ComponentModel.ISupportInitialize)(this.filterCBSSlider)).BeginInit();
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch initialization. The slider's EndInit runs only when the outermost
+		/// BeginInit is matched; an EndInit without a pending BeginInit is ignored, so the
+		/// slider never receives more EndInit than BeginInit calls.
+		/// </summary>
 		public void EndInit()
 		{
-			Initialized		= true;
-			((System.ComponentModel.ISupportInitialize)(this.filterCBSSlider)).EndInit();
+			if (InitDepth == 0)
+			{
+				return;
+			}
+			InitDepth--;
+			if (InitDepth == 0)
+			{
+				((System.ComponentModel.ISupportInitialize)(this.filterCBSSlider)).EndInit();
+			}
 		}
 		#endregion // ISupport
 
@@ -71,6 +111,7 @@
 
 		/// <summary>
 		/// get / set the currently assigned melveLia.VidTriService.VidTriMediaServiceComponent
+		/// Cleared when the control is disposed.
 		/// </summary>
 		[Category("Linking")]
 		public VidTriMediaServiceComponent Service
@@ -160,6 +201,10 @@
 
 		#region Component Designer generated code
 
+		/// <summary>
+		/// InitializeComponent creates nothing that needs a container, so this stays null
+		/// unless a later designer change adds one.
+		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private FilterCBSSliderControl filterCBSSlider;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel label;
